Every item check in the condition library has a negated partner: HasItem pairs with NotHasItem, and HasItemState pairs with NotHasItemState. The two state checks have no such partner. There is no way to say "the game is not in state X" or "this room is not in state X". Today a designer has to work around this, for example with a second listener or extra item flags, and that is fragile. I'd like negated forms of both the game-state check and the room-state check. They should take the same arguments as their positive forms and behave as their exact opposites, including on bad input. Existing condition names and their behaviour must stay as they are.

The library holds one shared, stateless instance for each condition name. Content picks one by name: a line starting with '?' becomes a GameConditionEntry built from the first word after the mark. Listeners also create a default entry that takes whichever type the dictionary enumerates first. So a new name becomes usable in content as soon as it is registered, and nothing else needs wiring.

Right now the set is lopsided. HasItem and NotHasItem differ by a single `!`, and so do HasItemState and NotHasItemState. GameIsState compares `(int)GameManager.state` with the parsed "state" argument using `==`, and nothing offers the `!=` version. RoomIsState looks up the room item through the target's IContextRelated component and compares `item.state` with the argument. It has no negated form either.

I want two new conditions, NotGameIsState and NotRoomIsState, registered under their own names. The names follow the existing "Not" prefix convention, so anyone who knows NotHasItem can guess them.

For the game-state pair I follow the item pairs literally. NotGameIsState gets the same argument template, `("state", "0", "gameState")`, so the editor shows the same picker. Its Eval uses `!=` where GameIsState uses `==`. The comment in GameIsState already says an unparseable argument reads as 0, so the negation is exact. For example, with the game in state 1 and an argument of "abc", GameIsState compares 1 with 0 and gives false, and NotGameIsState gives true. With the game in state 1 and the argument "1", the results are true and false. I add a note to GameIsState's comment pointing at its negation, as HasItem's comment does for NotHasItem.

The room pair needs more thought. RoomIsState's Eval does four things before comparing anything. It logs "Checking room state on {0}", fetches IContextRelated from the target and throws if it is missing, reads the context name, and looks the item up with PlayerManager.GetItem, throwing "Item {0} does not exist!" if that is null. Copying all of that into a second class would leave two copies of the lookup to drift apart. The lookup also carries that long comment about room states being const PlayerDatum, which belongs in one place.

One option would be for NotRoomIsState to fetch `library[GameConditionType.RoomIsState]` and negate its result. But AddEntry allows that slot to be replaced at any time. The negation would then silently follow whatever someone registered, which is a hidden coupling. Another option is to have NotRoomIsState hold its own RoomIsState instance and negate it. That works, but it reads oddly next to the item pairs, which each state their comparison directly.

Instead I turn the body of RoomIsState's Eval into a public static helper on RoomIsState, GetRoomItem(target). It returns the PlayerDatum. RoomIsState.Eval then compares `GetRoomItem(target).state` with `==`, and NotRoomIsState compares with `!=`. Both comparisons stay visible at a glance, just like the item pairs, and the lookup exists once.

The helper keeps the existing body almost untouched. The log line, the IContextRelated fetch, both throws with their exact texts, and the overdue-refactoring comment all stay. Only the signature changes, and the final comparison becomes `return item;`. The log text "Checking room state on {0}" still fits, because both callers check room state.

The exceptions behave the same as today, and I want that. A missing IContextRelated component or an unknown item still throws UnityException from RoomIsState, and NotRoomIsState throws the same exception. If the negated form returned true whenever the room could not be resolved, a broken setup would quietly pass conditions. A null target still fails at `target.name`, as it does now. I am not adding a guard for that; it is a separate question and would change today's behaviour for RoomIsState. The doc comment on RoomIsState's Eval moves onto the helper and is reworded to say the failure mode is shared by both room conditions.

NotRoomIsState uses the same argument template as RoomIsState, `("state", "-1", "int")`. A freshly added RoomIsState with the default -1 is false for any room in a real state. The fresh NotRoomIsState is therefore true, which is the honest opposite. For example, take a room item in state 2. With the argument "2", RoomIsState gives true today and still gives true, and NotRoomIsState gives false. With the argument "3", RoomIsState gives false and NotRoomIsState gives true. The existing example comment stays beside RoomIsState's comparison, where it is still accurate.

Registration order matters. The default GameConditionEntry constructor takes `library.First()`, and GetClassTypes feeds the editor's type list from `library.Keys`. I register the two new entries after RoomIsState, leaving the existing six in their current order. A Dictionary that is only ever added to probably enumerates in insertion order, so HasItem stays the default and the existing dropdown order is kept. The new names appear at the end of the list. The constants go into GameConditionType beside their positive forms. These names are stored in content files, so the existing six keep their exact spellings.

Nothing about existing entries changes. Stored conditions reference types by name and carry their own args, and none of the six names, argument names or defaults change. RoomIsState's public surface gains the static GetRoomItem; Eval and GetArgs keep their signatures. Callers that build `new GameConditionEntry(type)` for existing types get the same entry as today. The file header says "six concrete conditions", which becomes false, so I update it to eight and mention that every test now has a negated form.

Tests should pin the negation exactly. With a room item in state 2 behind an IContextRelated target, RoomIsState with "2" should be true and NotRoomIsState with "2" false, and the reverse for "3". NotRoomIsState on a target without IContextRelated should throw UnityException, just as RoomIsState does. For the game state, GameIsState and NotGameIsState should always disagree for the same entry args, including an unparseable argument. `new GameConditionEntry("NotRoomIsState")` should produce a single "state" arg defaulting to "-1", and `new GameConditionEntry()` should still default to HasItem. GetClassTypes should list the new names after the existing six.

Edge cases I have checked: the helper is static and takes only the target, so it cannot accidentally read a different entry's args. The two new classes hold no state, which suits the shared-instance library. GamePropertyArg, GameCondition and PlayerDatum are already used in this file in exactly the ways the new code uses them, so no new imports are needed.

@@ -2,8 +2,9 @@
  * Condition entries that a listener checks before it runs its actions. Each entry stores a type
  * name that keys into a static library of GameCondition objects. The library supplies the argument
  * template when the type is set, and it performs the check in Eval by reading the entry's own
- * argument values. The six concrete conditions test item ownership, item state, the global game
- * state, or the state of the room item that the target refers to.
+ * argument values. The eight concrete conditions test item ownership, item state, the global game
+ * state, or the state of the room item that the target refers to; each of these tests also has a
+ * negated form that returns the exact opposite result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		public const string NotHasItemState = "NotHasItemState";
 		public const string GameIsState = "GameIsState";
 		public const string RoomIsState = "RoomIsState";
+		public const string NotGameIsState = "NotGameIsState";
+		public const string NotRoomIsState = "NotRoomIsState";
 	}
 
 	[System.Serializable]
@@ -41,6 +44,9 @@
 			AddEntry(GameConditionType.NotHasItem, new NotHasItem());
 			AddEntry(GameConditionType.NotHasItemState, new NotHasItemState());
 			AddEntry(GameConditionType.RoomIsState, new RoomIsState());
+			
+			AddEntry(GameConditionType.NotGameIsState, new NotGameIsState());
+			AddEntry(GameConditionType.NotRoomIsState, new NotRoomIsState());
 		}
 		
 		public GameConditionEntry (string type)
@@ -140,8 +146,23 @@
 		public bool Eval(GameConditionEntry entry, UnityEngine.GameObject target = null)
 		{
 			// The enum is cast to int and compared with the parsed argument; an argument that
-			// cannot be parsed reads as 0.
+			// cannot be parsed reads as 0. NotGameIsState below returns the exact negation.
 			return ((int)GameManager.state == entry.GetIntValue("state"));
+		}
+	}
+
+	public class NotGameIsState : GameCondition
+	{
+		public NotGameIsState() { }
+
+		public GamePropertyArg[] GetArgs()
+		{
+			return new GamePropertyArg[] { new GamePropertyArg("state", "0", "gameState") };
+		}
+
+		public bool Eval(GameConditionEntry entry, UnityEngine.GameObject target = null)
+		{
+			return ((int)GameManager.state != entry.GetIntValue("state"));
 		}
 	}
 
@@ -193,9 +214,10 @@
 
 		/// <summary>
 		/// Needs a target: the room item is found through the IContextRelated component on it, and
-		/// a missing component or an unknown item throws instead of returning false.
-		/// </summary>
-		public bool Eval(GameConditionEntry entry, UnityEngine.GameObject target = null) {
+		/// a missing component or an unknown item throws instead of returning null, so RoomIsState
+		/// and NotRoomIsState fail the same way rather than quietly passing.
+		/// </summary>
+		public static PlayerDatum GetRoomItem(UnityEngine.GameObject target) {
 			Logger.LogRoom("Checking room state on {0}", target.name);
 
 			// As room states are const PlayerDatum, we have to look up these values rather than
@@ -214,8 +236,36 @@
 				throw new UnityException(string.Format("Item {0} does not exist!", itemName));
 			}
 
+			return item;
+		}
+
+		/// <summary>
+		/// Compares the state of the room item that the target refers to with the argument;
+		/// NotRoomIsState below returns the exact negation.
+		/// </summary>
+		public bool Eval(GameConditionEntry entry, UnityEngine.GameObject target = null) {
 			// Example: a room item in state 2 gives true for the argument "2" and false for "3".
-			return item.state == entry.GetIntValue("state");
+			return GetRoomItem(target).state == entry.GetIntValue("state");
+		}
+	}
+
+	public class NotRoomIsState : GameCondition
+	{
+		public NotRoomIsState () { }
+
+		public GamePropertyArg[] GetArgs() {
+			return new GamePropertyArg[] {
+				new GamePropertyArg("state", "-1", "int")
+			};
+		}
+
+		/// <summary>
+		/// Shares the room item lookup with RoomIsState, so a missing component or an unknown item
+		/// throws here too instead of returning true.
+		/// </summary>
+		public bool Eval(GameConditionEntry entry, UnityEngine.GameObject target = null) {
+			// Example: a room item in state 2 gives false for the argument "2" and true for "3".
+			return RoomIsState.GetRoomItem(target).state != entry.GetIntValue("state");
 		}
 	}
 }
